The check that signed pre-authentication properties are complete reads backwards: it answers false when everything is present and true when something is missing, contrary to its name. The Core and thick client handlers also each repeat the same null, user and workstation tests and differ only in the third property. Make the check mean what it says and state the shared rule once, with no change in which logins are accepted or rejected.

Authenticate casts the signed properties and then throws the AuthenticationException with "Preauthenticated Properties not passed in correctly." when AreSignedPropertiesCorrect returns true. That looks like a bug on first reading, and it only works because both overrides are inverted as well: each returns false when all the values are there and true otherwise. The two inversions cancel out, so the result is right, but anyone who corrects just one side, or writes a new handler by trusting the method name, turns the check around.

The second awkwardness is the repetition. Both overrides test signedProps for null, then PreAuthenticatedUser, then PreAuthenticatedWorkstation. Only the last test differs: PreAuthenticatedProductType for the Core handler and PreAuthenticatedSessionId for the thick client one. The comment on the abstract declaration says all 3 properties must be present, yet the base class enforces none of that itself.

I could flip the return values in each override and negate the call, but that keeps two copies of the common rule. It would also keep an overridable method whose signature is unchanged while its meaning is reversed, so any further subclass would go on compiling and silently misbehave. Instead the base class owns AreSignedPropertiesCorrect as a private method with the natural sense, and asks the subclass only whether its own third property is present, through a new abstract member, HasHandlerSpecificProperty. Another subclass elsewhere would then stop compiling rather than change behaviour unnoticed; there is probably none, but that is worth a quick search. FindLoggedUser stays exactly as it is, since it answers a different question and is no part of this cleanup.

The order of evaluation matters for null. The shared tests come first and are joined with &&, so the subclass member is reached only when signedProps is not null and both common properties have values. That lets each override be a single HasValue expression without its own null test. The exception, its error code and its text are untouched, and they still arise before the LicenseDataAccess object is constructed.

Take the Core handler with user, workstation and product type all set. Today the override returns false and nothing is thrown; afterwards the check returns true, the call negates it, and again nothing is thrown. With the product type missing, today's override returns true and the exception follows; afterwards the check returns false and the same exception follows. A null signedProps gives true today and false afterwards, and throws in both cases. Tests should pin this down for both handlers: null properties, each of the three values missing in turn, and all three present. It is also worth having one case where the thick client handler receives a product type but no session id, which must still be rejected, because the third property is the only thing that now distinguishes the two checks.

@@ -25,7 +25,7 @@
 
             AuthenticationProperties.SignedProps preAuthenticatedSignedProps = (AuthenticationProperties.SignedProps)authProps.SignedProperties;
 
-            if ( AreSignedPropertiesCorrect(preAuthenticatedSignedProps) )
+            if ( !AreSignedPropertiesCorrect(preAuthenticatedSignedProps) )
                 throw new AuthenticationException( MeldanixErrorCodes.GetHRESULT( MeldanixErrorCodeIndexes.PREAUTH_CLIENT_NOT_PASSED_CORRECTLY ),
                                                  "Preauthenticated Properties not passed in correctly.");
 
@@ -52,8 +52,17 @@
         }
 
         protected abstract bool FindLoggedUser( LicenseDataAccess lda, AuthenticationProperties.SignedProps signedProps );
-        // all 3 properties must be present.
-        protected abstract bool AreSignedPropertiesCorrect (AuthenticationProperties.SignedProps signedProps );
+        // the third required property, which differs per handler. Only called with non-null signedProps.
+        protected abstract bool HasHandlerSpecificProperty( AuthenticationProperties.SignedProps signedProps );
+
+        // all 3 properties must be present: user, workstation and the handler specific one.
+        private bool AreSignedPropertiesCorrect( AuthenticationProperties.SignedProps signedProps )
+        {
+            return ( signedProps != null ) &&
+                   ( signedProps.PreAuthenticatedUser.HasValue ) &&
+                   ( signedProps.PreAuthenticatedWorkstation.HasValue ) &&
+                   HasHandlerSpecificProperty( signedProps );
+        }
     }
 
     internal sealed class CoreAuthenticatedLoginHandler : PreAuthenticatedHandler
@@ -65,15 +74,9 @@
                                                    signedProps.PreAuthenticatedProductType.Value) == false );
         }
 
-        protected override bool AreSignedPropertiesCorrect(AuthenticationProperties.SignedProps signedProps)
+        protected override bool HasHandlerSpecificProperty(AuthenticationProperties.SignedProps signedProps)
         {
-            if ( ( signedProps != null ) && 
-                 ( signedProps.PreAuthenticatedUser.HasValue ) && 
-                 ( signedProps.PreAuthenticatedWorkstation.HasValue ) &&
-                 ( signedProps.PreAuthenticatedProductType.HasValue ) )
-                 return false;
-
-            return true;
+            return signedProps.PreAuthenticatedProductType.HasValue;
         }
     };
 
@@ -86,15 +89,9 @@
                                                          signedProps.PreAuthenticatedSessionId.Value) == false);
         }
 
-        protected override bool AreSignedPropertiesCorrect(AuthenticationProperties.SignedProps signedProps)
+        protected override bool HasHandlerSpecificProperty(AuthenticationProperties.SignedProps signedProps)
         {
-            if ((signedProps != null) &&
-                 (signedProps.PreAuthenticatedUser.HasValue) &&
-                 (signedProps.PreAuthenticatedWorkstation.HasValue) &&
-                 (signedProps.PreAuthenticatedSessionId.HasValue))
-                return false;
-
-            return true;
+            return signedProps.PreAuthenticatedSessionId.HasValue;
         }
     };
 }
